Turning a product's comma-separated SSID string into its list, and back again, does not give clean IDs. Text such as "a, b,,a" leaves an entry with a leading space and an entry with no ID at all, and joining the list writes the stray space and comma back out. An ID written once with a space and once without counts as two.

An ID should read the same however it was spaced, including in lists that already hold padded ones. Blank IDs should not be carried across in either direction, nor should repeats. Order, letter case and the comma format must stay as they are.

ConvertSSIDList splits SSID on commas and uses each piece exactly as it comes. Nothing trims the pieces and nothing looks at whether a piece is empty. The comment inside the method even says that "a, b" yields "a" and " b". So the text between two commas becomes an ID whether or not it is one, and the list inherits every quirk of how the string was typed.

The duplicate check suffers from the same thing. It compares the raw piece with i.ID by plain equality, so it only catches repeats that are spaced identically. With "b,a, b" the present loop adds three entries, "b", "a" and " b", although a person reading that string sees two IDs. The check is right in intent; it is simply fed text that has not been put in a comparable form.

SSIDStringConvertBack then carries the damage out again. It adds a comma whenever tmpString already has content and appends ss.ID without looking at it. An empty ID in the middle of the list therefore gives two commas in a row, and one at the end gives a trailing comma. An empty ID at the front vanishes, because tmpString is still empty when the next one arrives. The result depends on where the blank sits, which nobody would choose on purpose.

Taking "a, b,,a" through both methods with an empty list shows it. The split gives "a", " b", "" and "a". The present loop adds the first three and skips the last, so SSIDs holds "a", " b" and "". Joining those gives "a, b,", which differs from the input and still contains a blank item. With the new lines SSIDs holds "a" and "b", and the joined text is "a,b". Converting that string again adds nothing, so the pair settles after one pass.

Both directions need the same three rules: trim, skip what is blank, keep the first of any repeats. I want them stated once, so I put them in a small private helper, CleanIDs, that takes a sequence of strings and returns the cleaned list in its original order. ConvertSSIDList passes it the split pieces and SSIDStringConvertBack passes it the IDs from the list. Two separate versions of the rules would be an invitation for them to drift apart.

The obvious smaller fix is to call Trim on the piece inside the existing loop and stop there. That leaves blanks in place, since a trimmed empty piece is still an empty ID, and it does nothing for the join. Splitting with the option that removes empty entries is not enough either, because a piece made only of spaces is not empty at the time of the split and would survive as a blank once trimmed.

Trimming only the incoming pieces also creates a new problem with lists that already hold padded IDs. Suppose SSIDs contains " b" from an earlier conversion and SSID is "a, b". Today the piece " b" equals the stored " b" and is skipped. If I trimmed only the piece, "b" would no longer equal " b", and the list would end up with both. A fix that makes old data worse is not acceptable, so the stored side has to be normalised too.

I do that in the ID property of the SSID class: its setter trims what it is given. The property is public and settable, so a list read back from JSON most likely passes through that setter, and so does any code that builds an entry by hand. In the example above the stored entry then reads "b", the trimmed piece matches it, and only "a" is added. Assigning null still leaves null, so an entry without an ID does not start to throw on assignment.

The alternative would be for ConvertSSIDList to walk the existing entries and rewrite their IDs before comparing. That works only for callers that happen to run the conversion; anyone who reads SSIDs directly would still meet " b". Putting the rule where the value is stored covers both cases with less code. The visible consequence is that code assigning an ID with outer white space reads it back without, which is the point of the change.

I leave the existing entries of the list otherwise alone. ConvertSSIDList adds to SSIDs and never removes from it, and other code may hold references to those entries, so a blank entry or a repeat that is already there stays in the list. It just no longer reaches the string, because the join goes through CleanIDs. That keeps the method's role as an additive one and still gives clean text at the end.

Letter case is a neighbouring question that I deliberately leave. The present comparison is case-sensitive, and both List.Contains in the helper and the equality test in ConvertSSIDList keep it so. The product lookup elsewhere in the program lowercases SSID and the tag before a substring test, so it does not depend on the casing stored here. Folding "A" and "a" together would drop text that somebody entered, and the spacing problem gives no reason to do that.

The format of SSID does not change: it remains IDs joined by a bare comma, in list order. The substring lookup should keep finding any single ID, since trimming removes only white space around it. A null list still produces an empty string, and so does an empty one, because joining no items gives exactly that. A list with nothing but blank IDs now also gives an empty string, where two or more entries of spaces would today give commas between them.

The calling code runs SSIDStringConvertBack over every product in its cache, so the join is the place where untidy text would otherwise spread furthest. The lists are probably short, which makes the linear Contains in CleanIDs a fair choice; it keeps the order obvious without a second collection. The header comment and the summaries on the two properties and two methods have to describe the new rules, and the comment about untrimmed items has to go, since it would become false.

A test should pin the full trip for "a, b,,a": two entries, "a" and "b", and then the text "a,b". It should check that "b,a, b" gives "b" and "a" in that order, so first occurrence wins. It should start one case with " b" assigned to an entry already in the list and confirm that converting "a, b" adds only "a". Joining "a", "" and "b" should give "a,b", a null list should give an empty string, and "A,a" should stay two entries.

@@ -2,8 +2,9 @@
  * Holds one product entry from the video table, with helpers that derive search text and move
  * SSIDs between a comma-separated string and a list. CheckValue must succeed before
  * GetQueriedString, since it fills QueryString. ConvertSSIDList and SSIDStringConvertBack convert
- * between SSID and SSIDs in opposite directions. CheckVideoData sets VideoCount, which is kept out
- * of JSON, from VideoDataDetail.
+ * between SSID and SSIDs in opposite directions, and neither carries over blank IDs, repeated IDs
+ * or white space around an ID. CheckVideoData sets VideoCount, which is kept out of JSON, from
+ * VideoDataDetail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,15 @@
         public string ModelNumber { get; set; }
         public string ModelNumberTrimed { get; set; }
         public string QueryString { get; set; }
+        /// <summary>
+        /// The IDs as comma-separated text. It is stored as given; ConvertSSIDList tolerates
+        /// spaces and blank items in it, and SSIDStringConvertBack writes it without them.
+        /// </summary>
         public string SSID { get; set; }
+        /// <summary>
+        /// The IDs as a list. It does not follow SSID by itself; the two are only brought together
+        /// by ConvertSSIDList and SSIDStringConvertBack.
+        /// </summary>
         public List<SSID> SSIDs { get; set; } = new List<SSID>();
         public VideoDataCollection2 VideoDataDetail { get; set; }
 
@@ -89,17 +98,18 @@
             // stays null until CheckValue succeeds, so calling this first throws.
             return QueryString.Replace(" ", "+");
         }
+        /// <summary>
+        /// Adds each ID in SSID to SSIDs, in string order, unless the list already holds it.
+        /// Entries already in the list are kept. For example, "a, b,,a" adds "a" and "b" to an
+        /// empty list.
+        /// </summary>
         public void ConvertSSIDList()
         {
             if (!string.IsNullOrEmpty(SSID))
             {
-                // Items are not trimmed, so "a, b" yields IDs "a" and " b". IDs already in SSIDs
-                // are skipped, so "a,b,a" adds two entries.
-                var tmpList = SSID.Split(',');
-                for (int index = 0; index < tmpList.Length; index++)
+                foreach (var id in CleanIDs(SSID.Split(',')))
                 {
-                    var id = tmpList[index];
-                    if (!SSIDs.Where(i => i.ID == id).Any())
+                    if (!SSIDs.Any(i => i.ID == id))
                     {
                         SSIDs.Add(new SSID() { ID = id });
                     }
@@ -108,22 +118,16 @@
         }
 
         /// <summary>
-        /// Joins the IDs with commas in list order; a null or empty list sets SSID to an empty
-        /// string rather than null.
+        /// Joins the IDs with commas in list order, leaving out blank and repeated ones. A null
+        /// list, or one without any usable ID, sets SSID to an empty string rather than null.
+        /// SSIDs itself is not changed.
         /// </summary>
         public void SSIDStringConvertBack()
         {
             var tmpString = string.Empty;
-            if (SSIDs != null && SSIDs.Count > 0)
+            if (SSIDs != null)
             {
-                foreach (var ss in SSIDs)
-                {
-                    if (tmpString.Length > 0)
-                    {
-                        tmpString += ",";
-                    }
-                    tmpString += ss.ID;
-                }
+                tmpString = string.Join(",", CleanIDs(SSIDs.Select(ss => ss.ID)));
             }
             SSID = tmpString;
         }
@@ -141,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Trims each ID, skips blank ones and keeps only the first of any repeats. The order of
+        /// the remaining IDs and their letter case are preserved.
+        /// </summary>
+        private static List<string> CleanIDs(IEnumerable<string> ids)
+        {
+            var result = new List<string>();
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+                var trimmed = id.Trim();
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
         [JsonIgnore]
         private int _videoCount = 0;
         private string _OID = string.Empty;
@@ -150,6 +176,22 @@
 
     public class SSID
     {
-        public string ID { get; set; }
+        /// <summary>
+        /// White space around the ID is removed on assignment, so an entry given " b" reads "b"
+        /// and matches the same ID written without the space. Null stays null.
+        /// </summary>
+        public string ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value?.Trim();
+            }
+        }
+
+        private string _id;
     }
 }
